A calibration method's handle list can only grow at the end. Handles cannot be put at a given position, removed, moved, or looked up by position. This matters because equality compares handles by index, so order is significant. Today, fixing a wrong or misplaced handle means rebuilding the whole calibration method. The model should support the usual editing operations on an existing calibration method's handles: insert at a position, remove one, move one to a new position, and find where one sits. Invalid positions and handles that belong to another method should be rejected clearly. Appending must keep working as it does today.

Right now the class keeps its handles in a private `List<CalibrationHandle>`. The only way to change that list is `CreateCalibrationHandle`, which builds a handle from the text and adds it at the end. The class summary states this restriction directly: handles "can only be appended". Read access goes through `CalibrationHandles`, which hands the list out as an `IEnumerable<ICalibrationHandle>`.

The reason this is a real limitation is in `IsEqual`. After checking name, version and count, it compares `mCalibrationHandles[i]` against `handleList[i]` index by index. The order of handles is therefore part of what makes two calibration methods equal.

Take a method holding handles A, B, C and another holding A, C, B, where the handles match pairwise. `IsEqual` returns false at index 1. The only way to make them equal today is to throw one method away and recreate its handles in a new order. The same problem arises when a handle was added by mistake, or one is missing in the middle. Code that reads, merges or edits a model needs those operations on a method that already exists.

I want four operations on the class itself:
- inserting a new handle at a given index, from the same text argument `CreateCalibrationHandle` takes;
- removing a handle;
- moving a handle to a new final position;
- finding the index of a handle.

Removing and moving both need the index first, so the lookup is the shared building block. It takes an `ICalibrationHandle`, because that is what callers hold. It tries `as CalibrationHandle` and returns -1 for null or for a handle of any other type. This matches `IsEqual`, which also ignores non-`CalibrationHandle` instances through `OfType`.

For the search I use `FindIndex` with `ReferenceEquals` rather than `List.IndexOf`. `IndexOf` goes through `Equals`, and I would rather not depend on whatever `CalibrationHandle` does there. If it ever gains value equality, `IndexOf` would find the first handle that merely looks equal, and removing it would take out the wrong one. Identity is what "this handle" means here.

Insertion builds the handle the same way `CreateCalibrationHandle` does. It accepts any index from 0 to the current count inclusive, so inserting at the count is the same as appending. I check the range before constructing the handle. `List.Insert` would throw on its own, but only after a handle had already been built. For example, with three handles, inserting at 3 appends, while inserting at 4 or at -1 throws `ArgumentOutOfRangeException` naming `index`, and the list is left alone.

`CreateCalibrationHandle` keeps its body unchanged, so existing call sites behave exactly as before. Only its summary is sharpened to say that it appends at the end, now that there are other ways in.

Removal returns a bool, following the pattern of `List.Remove`. A handle that is not in this method, including null, gives false and changes nothing. A caller tidying up does not have to check membership first.

Moving is stricter, because a move of a handle that is not there is almost certainly a bug in the caller. An unknown handle throws `ArgumentException` on `calibrationHandle`. A target outside 0 to count minus one throws `ArgumentOutOfRangeException` on `newIndex`. I define `newIndex` as the final position of the handle. The implementation removes the handle at its current index and inserts it at `newIndex`. After the removal the list holds count minus one items, so every `newIndex` in that range is a valid insert position. For A, B, C, moving C to 1 yields A, C, B; moving A to 2 yields B, C, A. With that, the earlier example becomes fixable in place: moving C to index 1 in the first method makes `IsEqual` compare A–A, C–C, B–B and return true.

These members are public on the internal class, not on `ICalibrationMethod`. Adding them to the interface would be a separate step in the interface file. The module already keeps `CalibrationMethod` instances and casts to that type when it stores them, so internal code can probably reach the new operations straight away.

The class summary also has to change. It currently claims handles can only be appended, which would become false. It should state the new operations and that order matters because of `IsEqual`. The comment inside `IsEqual` about `OfType` stays accurate, since every path into the list still creates a `CalibrationHandle`. `ArgumentException` and `ArgumentOutOfRangeException` live in `System`, so that import is needed.

Tests should pin down:
- insertion at 0, in the middle, and at the count, plus rejection of -1 and count + 1;
- removal returning true once and false on the second attempt;
- removal of null and of a handle from another method returning false;
- moves to the first and last position;
- a move with an out-of-range target and a move of a foreign handle, both leaving the list unchanged;
- `IsEqual` flipping from false to true after a reorder that makes two methods match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.MCD.ASAP2.DataModel.Interface;
@@ -5,8 +6,9 @@
 namespace Vector.MCD.ASAP2.DataModel.Internal
 {
     /// <summary>
-    /// Name and version are fixed at construction. Handles can only be appended, through
-    /// CreateCalibrationHandle.
+    /// Name and version are fixed at construction. Handles are created through CreateCalibrationHandle
+    /// or InsertCalibrationHandle, and can be removed or moved afterwards. The order of the handles is
+    /// significant, since IsEqual compares them by index.
     /// </summary>
     internal class CalibrationMethod : ICalibrationMethod
     {
@@ -34,6 +36,22 @@
         /// Enumerates the calibration handles of the calibration method.
         /// </summary>
         public IEnumerable<ICalibrationHandle> CalibrationHandles => mCalibrationHandles;
+
+        /// <summary>
+        /// Gets the position of a calibration handle within this calibration method.
+        /// </summary>
+        /// <param name="calibrationHandle">The calibration handle to look for.</param>
+        /// <returns>the zero-based index of the handle, or -1 if it does not belong to this calibration method.</returns>
+        public int IndexOfCalibrationHandle(ICalibrationHandle calibrationHandle)
+        {
+            var handle = calibrationHandle as CalibrationHandle;
+            if (handle == null)
+            {
+                return -1;
+            }
+
+            return mCalibrationHandles.FindIndex(h => ReferenceEquals(h, handle));
+        }
 
         /// <summary>
         /// Checks, if another ICalibrationMethod instance is equal to this instance.
@@ -71,7 +89,7 @@
         }
 
         /// <summary>
-        /// Creates a new calibration handle and inserts it into the list of all calibration handles.
+        /// Creates a new calibration handle and appends it to the end of the list of all calibration handles.
         /// </summary>
         /// <param name="text">The calibration handle number for the created calibration handle.</param>
         /// <returns>the newly created calibration handle.</returns>
@@ -81,5 +99,63 @@
             mCalibrationHandles.Add(calibrationHandle);
             return calibrationHandle;
         }
+
+        /// <summary>
+        /// Creates a new calibration handle and inserts it at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position; equal to the number of handles to append.</param>
+        /// <param name="text">The calibration handle number for the created calibration handle.</param>
+        /// <returns>the newly created calibration handle.</returns>
+        public ICalibrationHandle InsertCalibrationHandle(int index, string text)
+        {
+            if (index < 0 || index > mCalibrationHandles.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var calibrationHandle = new CalibrationHandle(text);
+            mCalibrationHandles.Insert(index, calibrationHandle);
+            return calibrationHandle;
+        }
+
+        /// <summary>
+        /// Removes a calibration handle from this calibration method.
+        /// </summary>
+        /// <param name="calibrationHandle">The calibration handle to remove.</param>
+        /// <returns>true if the handle was removed, false if it does not belong to this calibration method.</returns>
+        public bool RemoveCalibrationHandle(ICalibrationHandle calibrationHandle)
+        {
+            var index = IndexOfCalibrationHandle(calibrationHandle);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mCalibrationHandles.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a calibration handle of this calibration method to a new position.
+        /// </summary>
+        /// <param name="calibrationHandle">The calibration handle to move.</param>
+        /// <param name="newIndex">The zero-based position the handle has after the move.</param>
+        public void MoveCalibrationHandle(ICalibrationHandle calibrationHandle, int newIndex)
+        {
+            var index = IndexOfCalibrationHandle(calibrationHandle);
+            if (index < 0)
+            {
+                throw new ArgumentException("The calibration handle does not belong to this calibration method.", nameof(calibrationHandle));
+            }
+
+            if (newIndex < 0 || newIndex >= mCalibrationHandles.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            var handle = mCalibrationHandles[index];
+            mCalibrationHandles.RemoveAt(index);
+            mCalibrationHandles.Insert(newIndex, handle);
+        }
     }
 }
